The extension view spells out the same model-to-view conversion six times: once for options, once for files and once for each of the four framework entry lists. The rules that matter (a missing list stays missing, null entries are skipped, the caller gets a fresh list) are explained only at options and merely repeated elsewhere, so a change to one copy can silently miss the others. State those rules in one place and have all six lists follow it. Callers must notice nothing: same property names, types, order, null handling and a new list on every read.

The class has six properties that hand out lists of views: options, files, iosSystemFrameworkEntries, tvosSystemFrameworkEntries, iosThirdPartyFrameworkEntries and tvosThirdPartyFrameworkEntries. Each getter has the same body. It tests the model's list for null and returns null if so, creates a list of views, loops over the models, adds the view of each one that is not null, and returns the result. Only the element types and the name of the model list differ.

The repetition has a cost beyond length. All three rules are written down together only in the comments inside options; the file header mentions just the skipped nulls and the new list. The files getter refers back to options in its summary, and the framework getters say that they share the options pattern. That is a promise in prose, with nothing enforcing it. Someone who alters how nulls are treated in one loop leaves five others behind, and every one of them still compiles.

The framework entries are the most exposed. Each of those four getters names its model list twice, first in the null test and then in the foreach, and the names differ only by a platform prefix or by System against ThirdParty. A fifth list made by copying could easily test one list and loop over another. All four have the same element type, so the compiler would accept that mistake. At present the names do match in every getter, so this is a hazard and not a fault.

I want the loop to exist once, as a private static method called ViewsOf, with each property reduced to a call that names its model list a single time. The comments about null lists, null models and the fresh result move into that method, where they describe the code all six properties really run. The public surface keeps its shape: the same names, the same List types, still only getters.

The method needs a way to get from a model to its typed view. A constraint to a common base model looks tempting, but GMExtension_Model declares its own view property with new, and the element models probably do the same. Through a base constraint I would get the base view type and need a cast. Passing v => v.view from each property lets the compiler resolve the right member on the concrete model, just as ret.Add(v.view) does today.

For the parameter I choose the non-generic IEnumerable over a List of the model type. The present foreach loops state the element type explicitly, which means they would also work on a collection whose static element type is something broader. I know the lists can be enumerated, but their declared types still have to be checked, and IEnumerable asks the least of them. Inside the method the loop variable is again declared with the model type, so the element conversion still happens there.

That choice needs System.Collections next to the System import, which already supplies Func. The loop now goes through the interface, so the enumerator is probably allocated rather than living on the stack. Every one of these getters already builds a whole new list per read, so I do not consider that worth a more demanding signature. The lambdas capture nothing, so the compiler can reuse their delegates.

I also think about a LINQ chain in each property: filter the nulls, select the view, make a list. It would shorten the getters, but the null test on the list would still be repeated six times, and the rule about skipping nulls would still be stated six times. The length would improve and the actual problem would stay. A single method with a plain loop also reads like the code it replaces.

Take a model whose options list holds a, null and b. Today the getter creates an empty list, adds a.view, passes over the null and adds b.view, so the caller receives two views in that order. With ViewsOf the same sequence runs: the null fails the test before the delegate is called, and the result is again a.view followed by b.view. A second read gives another list object with the same two views.

Now take a model whose tvosThirdPartyFrameworkEntries is null. Today the first test returns null. Under the new lines null is passed as the argument, and ViewsOf returns null before it creates anything, so callers can still tell a missing list from an empty one. An empty model list still gives an empty view list, because the loop simply has nothing to visit. I deliberately do not turn null into an empty list, since code elsewhere may test for it.

There are two small differences beneath the surface. Each property now reads the model's list once where it read it twice, which is harmless if the model members are plain ones, as they probably are. Also, the null test inside the generic method is a reference comparison, made possible by the class constraint. If an element model overloaded the inequality operator, the present loops would use that overload and the method would not. I think that is unlikely, but it deserves a quick check.

Failure on a wrong model does not move. The argument objectModel.options is evaluated in the getter before ViewsOf is entered, so a null objectModel still throws a null reference from the property itself. Both GMExtension_Model and GMExtension_Controller expose a view property typed as GMExtension_View, and whatever they hand out keeps offering the same six lists with the same types.

The wording around the lists has to follow. The class summary already tells maintainers that a new model field needs a matching property in both classes, so it is the natural place to say that a list of models goes through ViewsOf here. The summary on the framework entries can now say that the four differ only in the list they read. The files summary, which says it uses the same conversion as options, becomes literally true. The string lists have no views to collect, so they stay out of this.

A test should pin the outcome per property and not only for the shared loop, because the remaining room for error is the list name in each call. I would fill the four framework lists with different entries and check that each property returns views of its own entries in order. Beyond that, one case with a null in the middle, one with a null list, one with an empty list, and one that clears a returned list and reads again to see the full content cover the rules.

@@ -5,13 +5,15 @@
  * returned as copies, so callers cannot change the model through them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SolbeTec.MVCFormat
 {
     /// <summary>
     /// Read-only counterpart of GMExtension_Controller; a new field added to the model needs a
-    /// matching property in both classes.
+    /// matching property in both classes. A list of models is exposed here through ViewsOf, so that
+    /// all such lists follow the same rules.
     /// </summary>
     public class GMExtension_View : GMResource_View
     {
@@ -39,19 +41,7 @@
         #region Properties
         public string     optionsFile       { get { return objectModel.optionsFile; } }
         public List<GMExtensionOption_View> options  {
-            get {
-                // Passes a null model list through as null rather than as an empty list.
-                if (objectModel.options == null)
-                    return null;
-                var ret = new List<GMExtensionOption_View>();
-                foreach(GMExtensionOption_Model v in objectModel.options) {
-                    // Null models are skipped, so a model list [a, null, b] gives two views.
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                // A new list on each call, so edits to it never reach the model.
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionOption_Model, GMExtensionOption_View>(objectModel.options, v => v.view); } }
         public bool       exportToGame      { get { return objectModel.exportToGame; } }
         public long       supportedTargets  { get { return objectModel.supportedTargets; } }
         public string     extensionName   { get { return objectModel.extensionName; } }
@@ -71,16 +61,7 @@
         /// Uses the same conversion as options, collecting each file model's view.
         /// </summary>
         public List<GMExtensionFile_View> files  {
-            get {
-                if (objectModel.files == null)
-                    return null;
-                var ret = new List<GMExtensionFile_View>();
-                foreach(GMExtensionFile_Model v in objectModel.files) {
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionFile_Model, GMExtensionFile_View>(objectModel.files, v => v.view); } }
         public string     classname       { get { return objectModel.classname; } }
         public string     tvosclassname   { get { return objectModel.tvosclassname; } }
         public string tvosdelegatename { get { return objectModel.tvosdelegatename; } }
@@ -100,53 +81,16 @@
         public string     androidactivityinject { get { return objectModel.androidactivityinject; } }
         public string     gradleinject { get { return objectModel.gradleinject; } }
         /// <summary>
-        /// This and the next three framework-entry lists share the options pattern, each reading a
-        /// different model list.
+        /// This and the next three framework-entry lists differ only in the model list they read.
         /// </summary>
         public List<GMExtensionFrameworkEntry_View> iosSystemFrameworkEntries  {
-            get {
-                if (objectModel.iosSystemFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_View>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.iosSystemFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.iosSystemFrameworkEntries, v => v.view); } }
         public List<GMExtensionFrameworkEntry_View> tvosSystemFrameworkEntries  {
-            get {
-                if (objectModel.tvosSystemFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_View>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.tvosSystemFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.tvosSystemFrameworkEntries, v => v.view); } }
         public List<GMExtensionFrameworkEntry_View> iosThirdPartyFrameworkEntries  {
-            get {
-                if (objectModel.iosThirdPartyFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_View>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.iosThirdPartyFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.iosThirdPartyFrameworkEntries, v => v.view); } }
         public List<GMExtensionFrameworkEntry_View> tvosThirdPartyFrameworkEntries  {
-            get {
-                if (objectModel.tvosThirdPartyFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_View>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.tvosThirdPartyFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.view);
-                }
-                return ret;
-            } }
+            get { return ViewsOf<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.tvosThirdPartyFrameworkEntries, v => v.view); } }
         /// <summary>
         /// Copied on each call; because strings are immutable, the copy is fully detached from the
         /// model.
@@ -154,6 +98,27 @@
         public List<string> IncludedResources { get { return objectModel.IncludedResources == null ? null : new List<string>(objectModel.IncludedResources); } }
         public List<string> androidPermissions { get { return objectModel.androidPermissions == null ? null : new List<string>(objectModel.androidPermissions); } }
         public long copyToTargets { get { return objectModel.copyToTargets; } }
+        #endregion
+
+        #region Model to view conversion
+        /// <summary>
+        /// Collects the views of a list of models, in the order of the models. _viewOf picks the view
+        /// from the concrete model type, so the result needs no cast.
+        /// </summary>
+        static List<TView> ViewsOf<TModel, TView>(IEnumerable _models, Func<TModel, TView> _viewOf) where TModel : class
+        {
+            // Passes a null model list through as null rather than as an empty list.
+            if (_models == null)
+                return null;
+            var ret = new List<TView>();
+            foreach(TModel v in _models) {
+                // Null models are skipped, so a model list [a, null, b] gives two views.
+                if (v != null)
+                    ret.Add(_viewOf(v));
+            }
+            // A new list on each call, so edits to it never reach the model.
+            return ret;
+        }
         #endregion
 
         #region Constructor
